The debug panel for trying out dolls can only be driven by clicking its buttons. Stepping through a doll one part at a time takes many Pop clicks. Add keyboard shortcuts for reload, new doll and pop, and show the keys on the panel so they can be found.

Today the panel draws three buttons in `OnGUI`: "Reload scene", "New doll" and "Pop". Each action runs only when its `GUI.Button` call returns true. Pop removes at most one part from the dolls and at most one from the collected limbs per press, and the count label measures progress against `_dollList.Count*19`. Fully splitting even a single doll therefore takes many clicks on the same spot, and there is no other way to drive the panel.

I want each action to also fire on a key: R reloads, N spawns a doll and P pops. The simplest way is to read `Event.current` in `OnGUI` and OR a key check into each existing button condition. I do not want to move the action bodies into separate methods, because that would reshuffle the whole Pop block for no gain. The `GUI.Button` call stays first in each condition. If the key check came first, short-circuiting would skip the button call on key events, and the button's control id handling would shift between event passes. I also add one label line inside the existing `GUILayout` area at y 40, below the Limbs label at y 20, so the keys are discoverable. The area is 100 high, so the label fits.

For edge cases, `OnGUI` runs once per event, and `GUI.Button` only reports true on the mouse-up pass. The key test is only true on a `KeyDown` pass, so a single pass never counts both. Unity sends a character key as a `KeyDown` with the `keyCode` set, plus a separate one carrying only the character with `keyCode` None. The `keyCode` comparison therefore fires once per press. Holding P follows OS key repeat and keeps popping, which suits this panel. Mouse behaviour, button rectangles and captions stay exactly as they are. Callers construct the component only through its serialized `_doll` and `_dollPrefab` fields, which stay unchanged.

Example: with one doll in the scene, pressing N on a `KeyDown` pass instantiates a doll at `popX` = -5 and moves `popX` to -2.5, exactly as a click does. Today that key press does nothing. Pressing P now runs the same pop path as clicking Pop, and "Limbs:" goes from 0 to 1 after the first press, or to 2 if the new limb itself yields a part in that same press. A test should check that each key triggers its action once per press and that clicks still work.

@@ -41,13 +41,18 @@
         GUI.Label (new Rect (0, 0, 80, 20), "Dolls:" + _dollList.Count);
         // Limb total shown against 19 per doll, the size of each doll's part table.
         GUI.Label (new Rect (0, 20, 200, 20), "Limbs:" + _limbList.Count + "/" + _dollList.Count*19);
+        GUI.Label (new Rect (0, 40, 200, 20), "Keys: R reload, N new doll, P pop");
         GUILayout.EndArea ();
 
-        if(GUI.Button(new Rect(0,100,100,50), "Reload scene"))
+        // Keyboard shortcuts mirror the buttons; the button is drawn first so it is never skipped.
+        Event e = Event.current;
+        bool keyDown = e.type == EventType.KeyDown;
+
+        if(GUI.Button(new Rect(0,100,100,50), "Reload scene") || (keyDown && e.keyCode == KeyCode.R))
         {
             Application.LoadLevel(Application.loadedLevel);
         }
-        if(GUI.Button(new Rect(100,100,200,50), "New doll"))
+        if(GUI.Button(new Rect(100,100,200,50), "New doll") || (keyDown && e.keyCode == KeyCode.N))
         {
             _dollList.Add(Instantiate(_dollPrefab, new Vector3(popX,0,0), Quaternion.identity));
             popX+=2.5f;
@@ -56,7 +61,7 @@
                 popX = -5.0f;
             }
         }
-        if(GUI.Button(new Rect(0,150,100,50), "Pop"))
+        if(GUI.Button(new Rect(0,150,100,50), "Pop") || (keyDown && e.keyCode == KeyCode.P))
         {
             DismemberDoll doll = _dollList[_dollIndex];
             DismemberLimb part;
